Mod conflicts for particle effects are counted by who mentions a row, not by what they say about it. When two mods carry the same emitter, system or effect with identical content, the launcher still lists a conflict with a winner and a loser, though nothing is lost whichever wins. These false entries hide the real clashes.

Only statements that differ from the winning one should make a mod a loser. The launcher's list and the graft summary should judge alike, counting even a mod that merely repeats a row the bank already holds. The summary should say the mods stated it differently.

Conflict tracking in `Apply` rests on a dictionary from a key to a list of mod names. Each time an emitter or system with a stated id is placed, and each time an effect is placed, `State` moves the mod's name to the end of the list for that key. After all sources are through, any key whose list has more than one name becomes a `RowConflict`: the last name wins and all the others are losers.

The weakness is that the content never enters into it. A name in the list says that a mod mentioned the row, not what the mod said about it. The effect format lets a mod carry emitters and systems by id, so two mods that build on the same emitter can easily ship the same row word for word. That is agreement, and the player gains nothing from being asked to settle it.

Take two mods, alpha and beta, which both state emitter 0x00000010 with the same fields, applied in that order. Today the list under `emitter 0x00000010` is alpha, beta; its count is 2, so a conflict is produced with beta as winner and alpha as loser. Whichever mod goes last, the row in the bank is the same. With the new rule alpha's statement is compared with beta's, found alike, and no conflict comes out. If beta's emitter differs in a single serialised field, the result is the same as now: beta over alpha.

Three mods show the second half of the problem. Suppose alpha says X, beta says Y and gamma says X again. Today gamma wins and both alpha and beta are listed as losers, although alpha gets exactly the row it asked for. I want only beta in `Losers`. So it is not enough to ask whether all statements agree; each earlier one has to be compared with the last, and only those that differ belong in the list.

The smallest step would be to pass the row into `State` and leave the bookkeeping where it stands. I do not like that, because the recording happens only after a row has been placed in the bank, beside `result.StatedEmitters.Add(id)`. A row that already equals what the bank holds is probably settled earlier and never reaches that line, so which mods count as having spoken would depend on the bank's contents. Conflicts are a matter between the mods, and the answer should not change with the bank underneath.

`DetectConflicts` already hints at this. It runs `Apply` on a fresh `FxBank` just to read `Conflicts`, and its comment explains that an empty bank makes the result depend only on the mods. That is a whole graft performed for its side result. I would rather have one method, `ConflictsOf`, that walks the sources and knows nothing about a bank, and let both `Apply` and `DetectConflicts` call it. The launcher's modding panel adds what `DetectConflicts` returns to its own list, so the tuple shape and the `ConflictTable` name stay as they are.

Moving it out has one consequence to be open about. When a mod states a row exactly as the bank has it and a later mod states it differently, the graft's result now lists the first mod as a loser as well. I think that is right: the first mod asked for a particular row and does not get it. It also means the graft summary and the launcher reach the same verdict for the same sources in the same order.

For the comparison I lean on the serialised form, which `FileForm` already uses to compare single rows. An effect is itself a `Definition`, so it can be serialised directly, while an emitter or system needs the small fixed wrapper. I split that wrapper out of `FileForm` as `Wrap`, so every statement can be kept as a `Definition` and compared by one method, `Alike`. The wrapper's name and part are constant, so two wrapped rows differ only where the rows themselves differ. `FileForm` yields the same text as before, since it serialises the same wrapper.

Pieces need separate care. I am not certain that the serialised text carries an effect's `Pieces`, which are probably supplied by recipes rather than by files. If it does not, two effects that differ only in their pieces would look alike and a real clash would vanish. `Alike` therefore compares the pieces as a sequence too. Should the element type turn out to use reference equality, equal pieces would merely be reported as different, which errs towards showing a conflict rather than hiding one.

Derived ids stay out of the table as they do now: a row whose authored id is zero is not recorded under a key of its own. This remains safe because the effect's own statement is its whole definition, emitters and systems included. If two mods share an effect name and differ only in an emitter without an id, the two definitions serialise differently and the clash appears under the effect's key. The price is that a differing emitter with a stated id, inside an effect both mods name, shows up under both keys, which happens today as well.

Cost matters a little, since serialising whole effects is not free and a preview should not pay for it. Each `Statement` keeps a reference to the definition rather than its text, so nothing is serialised while statements are gathered. `Alike` begins with a reference check, so a key with a single statement compares it with itself and returns at once. Only keys that two or more mods share reach the serialiser, and by then the comparison is the whole point.

The old ordering rules carry over. A mod that states a key twice still counts once, and its latest statement is the one kept, so what is compared is the last thing that mod said. Keys are recorded per source as emitters, then systems, then the effect, matching the order in which `Apply` recorded them, so conflicts come out in a familiar order. The key texts do not change either, as the panel probably displays them as they stand.

The wording of `Result.ToString` has to follow. It currently says that some number is stated by more than one mod, and once agreeing mods are left out that sentence would undercount what it claims. It becomes "stated differently by more than one mod". The doc comments on `Conflicts` and on `DetectConflicts` need the same correction, because the latter still describes a graft onto an empty bank that no longer takes place.

Tests should pin this through `Apply` and its `Conflicts`. Two sources with an identical emitter id and identical fields should give an empty list; changing one field should give one entry with the later mod as winner. The X, Y, X case should list only the middle mod. Two effects of the same name whose emitters have no id and differ should conflict under the effect key. I would also run one pair of sources over an empty bank and over a bank that already holds the first mod's row, and expect the same conflicts from both, since that independence is what the separate method is for.

@@ -141,9 +141,9 @@
             $"{EmittersAdded} emitter(s) added, {EmittersReplaced} replaced; " +
             $"{SystemsAdded} system(s) added, {SystemsReplaced} replaced" +
             ((EmittersReferenced + SystemsReferenced) != 0 ? $"; {EmittersReferenced} shipped emitter(s) and {SystemsReferenced} system(s) referenced" : string.Empty) +
-            (Conflicts.Count != 0 ? $"; {Conflicts.Count} stated by more than one mod" : string.Empty);
-
-        /// <summary>Something more than one mod stated.</summary>
+            (Conflicts.Count != 0 ? $"; {Conflicts.Count} stated differently by more than one mod" : string.Empty);
+
+        /// <summary>Something more than one mod stated, and not all of them alike.</summary>
         public List<RowConflict> Conflicts { get; } = new();
 
         /// <summary>Entity ids a mod stated an emitter under.</summary>
@@ -185,18 +185,8 @@
         var statedEmitters = new HashSet<uint>(byEntity.Keys);
         var statedSystems = new HashSet<uint>(bySystem.Keys);
         var statedName = new HashSet<uint>(byName.Keys);
-        var stated = new Dictionary<string, List<string>>(StringComparer.Ordinal);
-        // Removing and re-adding moves the mod to the end, so each list runs in order of last
-        // statement and its last entry is the mod whose row survived. A mod that states a key
-        // twice is listed once.
-        void State(string key, string mod)
-        {
-            if (!stated.TryGetValue(key, out var by)) stated[key] = by = new List<string>();
-            by.Remove(mod);
-            by.Add(mod);
-        }
-
-        foreach (var (mod, _, effect) in sources)
+
+        foreach (var (_, _, effect) in sources)
         {
             var nameHash = Engine_FxEffectJson.HashOf(effect.Name);
             var emitter = new int[effect.Emitters.Count];
@@ -232,9 +222,6 @@
                 }
                 emitter[i] = at;
                 result.StatedEmitters.Add(id);
-                // Derived ids stay out of the conflict table. Two mods sharing an effect name
-                // already show up under that effect's own key.
-                if (statedId) State($"emitter 0x{id:X8}", mod);
             }
             var system = new int[effect.Systems.Count];
             for (int i = 0; i < effect.Systems.Count; i++)
@@ -263,7 +250,6 @@
                 }
                 system[i] = at;
                 result.StatedSystems.Add(id);
-                if (statedId) State($"system 0x{id:X8}", mod);
             }
             // Tint is cloned so the bank does not hold the mod's array. Pieces go into the new
             // effect's own list.
@@ -289,16 +275,9 @@
                 result.EffectsAdded++;
             }
             result.StatedEffects.Add(nameHash);
-            State("effect '" + effect.Name + "'", mod);
-        }
-        // Only keys stated by two or more different mods become conflicts.
-        foreach (var (what, by) in stated)
-        {
-            if (by.Count <= 1) continue;
-            var conflict = new RowConflict { Key = what, Winner = by[by.Count - 1] };
-            conflict.Losers.AddRange(by.Take(by.Count - 1));
-            result.Conflicts.Add(conflict);
-        }
+        }
+        // Judged from the sources alone, so the bank's own rows do not change the verdict.
+        result.Conflicts.AddRange(ConflictsOf(sources));
         // Runs once, after every source has placed its rows.
         bank.Reindex();
         return result;
@@ -493,8 +472,8 @@
     }
 
     /// <summary>
-    /// Predicts the graft of every enabled mod's effects onto an empty bank
-    /// and reports what more than one mod states.
+    /// Reads every enabled mod's effects and reports what more than one mod
+    /// states differently. No bank is needed.
     /// </summary>
     public static List<(string Table, RowConflict Conflict)> DetectConflicts(ModLoadOrder order, IReadOnlyList<ModInstall> installs)
     {
@@ -516,11 +495,63 @@
                     sources.Add(new Source(m.Name, localRel, def));
         }
         if (sources.Count == 0) return found;
-        // On an empty bank every row counts as added, so the conflicts depend only on the mods.
-        foreach (var c in Apply(new FxBank(), sources).Conflicts)
+        foreach (var c in ConflictsOf(sources))
             found.Add((ConflictTable, c));
         return found;
     }
+
+    /// <summary>What one mod said last about an emitter, a system or an effect.</summary>
+    private sealed record Statement(string Mod, Engine_FxEffectJson.Definition Said);
+
+    /// <summary>
+    /// What the sources' mods do not agree on. The last statement of a key
+    /// wins; an earlier mod loses only when it stated something else.
+    /// </summary>
+    private static List<RowConflict> ConflictsOf(IReadOnlyList<Source> sources)
+    {
+        var stated = new Dictionary<string, List<Statement>>(StringComparer.Ordinal);
+        // Removing and re-adding moves the mod to the end, so each list runs in order of last
+        // statement and its last entry is the one that wins. A mod that states a key twice is
+        // listed once, with what it said last.
+        void State(string key, string mod, Engine_FxEffectJson.Definition said)
+        {
+            if (!stated.TryGetValue(key, out var by)) stated[key] = by = new List<Statement>();
+            by.RemoveAll(s => s.Mod == mod);
+            by.Add(new Statement(mod, said));
+        }
+
+        foreach (var (mod, _, effect) in sources)
+        {
+            // Rows without an id of their own stay out of the table. Two mods sharing an effect
+            // name show up under that effect's key, which covers its emitters and systems too.
+            foreach (var emitter in effect.Emitters)
+                if (emitter.EntityId != 0) State($"emitter 0x{emitter.EntityId:X8}", mod, Wrap(emitter));
+            foreach (var system in effect.Systems)
+                if (system.Id != 0) State($"system 0x{system.Id:X8}", mod, Wrap(system));
+            State("effect '" + effect.Name + "'", mod, effect);
+        }
+
+        var conflicts = new List<RowConflict>();
+        foreach (var (what, by) in stated)
+        {
+            // The winner is always alike to itself, so it never lands among the losers.
+            var last = by[by.Count - 1];
+            var losers = by.Where(s => !Alike(s.Said, last.Said)).Select(s => s.Mod).ToList();
+            if (losers.Count == 0) continue;
+            var conflict = new RowConflict { Key = what, Winner = last.Mod };
+            conflict.Losers.AddRange(losers);
+            conflicts.Add(conflict);
+        }
+        return conflicts;
+    }
+
+    /// <summary>
+    /// True when both state the same thing. Pieces are compared on their own,
+    /// so the verdict does not rest on the serialised form carrying them.
+    /// </summary>
+    private static bool Alike(Engine_FxEffectJson.Definition a, Engine_FxEffectJson.Definition b) =>
+        ReferenceEquals(a, b)
+        || (a.Pieces.SequenceEqual(b.Pieces) && Engine_FxEffectJson.Serialize(a) == Engine_FxEffectJson.Serialize(b));
 
     /// <summary>
     /// True when `path` is one of this surface's loose files, and, when so,
@@ -608,23 +639,29 @@
     /// <summary>
     /// The wrapper's name and part are fixed, so two forms differ only where the emitters do.
     /// </summary>
-    private static string FileForm(FxEmitter e) => Engine_FxEffectJson.Serialize(new Engine_FxEffectJson.Definition
+    private static string FileForm(FxEmitter e) => Engine_FxEffectJson.Serialize(Wrap(e));
+
+    /// <summary>
+    /// Same wrapper as CopySystem, so two forms differ only where the systems do.
+    /// </summary>
+    private static string FileForm(FxSystemDef s) => Engine_FxEffectJson.Serialize(Wrap(s));
+
+    /// <summary>A definition that holds just this emitter.</summary>
+    private static Engine_FxEffectJson.Definition Wrap(FxEmitter e) => new Engine_FxEffectJson.Definition
     {
         Name = "copy",
         Emitters = { e },
         Parts = { new Peldelix.Fx.FxEffectPart(0, -1, 0, 0, -1) },
-    });
-
-    /// <summary>
-    /// Same wrapper as CopySystem, so two forms differ only where the systems do.
-    /// </summary>
-    private static string FileForm(FxSystemDef s) => Engine_FxEffectJson.Serialize(new Engine_FxEffectJson.Definition
+    };
+
+    /// <summary>A definition that holds just this system, on a placeholder emitter.</summary>
+    private static Engine_FxEffectJson.Definition Wrap(FxSystemDef s) => new Engine_FxEffectJson.Definition
     {
         Name = "copy",
         Emitters = { new FxEmitter { TypeId = 6 } },
         Systems = { s },
         Parts = { new Peldelix.Fx.FxEffectPart(0, 0, 0, 0, -1) },
-    });
+    };
 
     private static FxSystemDef CopySystem(FxSystemDef s, uint id)
     {
